Automatic update checks only get one chance per session. If no check is due when the application starts, or the single check a minute later has already run, nothing looks again until a restart, so an installation left open for weeks goes stale. A check that is skipped or fails is also recorded as done, which pushes the next one back. Automatic checks should keep happening whenever they fall due while the application is open, follow changed settings without a restart, and count only once completed. Manual checks should behave as they do now.

The whole decision about automatic checks is taken once. StartUpdateTimer looks at the Manual flags, then at the last check time plus UpdateFrequency, and either returns with no timer or arms one for 60000 ms with a period of 0. After that single callback nothing arms it again. The present design therefore assumes the application is restarted at least as often as checks are wanted, which is a poor assumption for a program that people leave open.

A concrete case: the frequency is seven days, the last check was on the 1st at 10:00 UTC, and the application starts on the 8th at 09:00 UTC and stays open. Today the comparison against the 8th at 10:00 says it is too early, the method returns, and no check happens in that session however long it lasts. With the new scheduling the remaining time is one hour, the timer is armed for it, and the check runs at about 10:00. Seven days later the same timer finds the next one due.

The second fault sits in the callback. It gives up when the whole days since the last check are 0, but its finally block stamps LastUpdateCheck with the current time anyway. Take a frequency of 12 hours and a last check 20 hours ago. Startup considers that due and arms the timer, the callback sees 0 days and skips, and the stamp moves to now. Someone who opens the application every 20 hours never gets an automatic check at all. Under the new lines the effective interval is one day, four hours remain, the stamp is left alone, and the check runs once the 24 hours are up.

The same finally block stamps after an exception. A machine that is offline at the wrong moment loses a full frequency period, since the failure is recorded as a check. In a schedule that keeps running this is easy to do better: I record the time only after the application and plugin checks have both come back normally, or after an application update was handled, and leave a failed attempt due. One limit remains: if the updaters swallow some failures themselves, which still has to be checked, those attempts count as completed.

The smallest fix would be to give the existing timer a period. I prefer a one-shot timer that is armed again after each callback. A periodic timer can start a second callback while the first is still busy, perhaps waiting on something shown to the user, and it has no natural place to work out the next due time. Re-arming in the finally of TimerCheck puts the next decision after the current one has finished.

The wait has bounds at both ends. It is never under one minute, which preserves the reason for the present delay: no pop-ups right at startup, even if a check falls due ten seconds in. It is never over one hour, even when the check is days away. That keeps the value far from the largest due time a timer accepts, and it means a corrected clock or a machine waking from sleep is noticed within about an hour of running time instead of whenever a very long wait happens to end.

An overdue check needs a different wait depending on who asks. At startup, or after settings change, it should run after a minute. After a callback that leaves the check still due, because the lock was taken, the channel is missing or the check threw, a one-minute retry would fill the trace with the same message and could keep hitting an unreachable server. So ScheduleNextCheck takes the wait to use for an overdue check, and the callback passes the hour. A missing channel thus produces its existing error once an hour, where today it appears once a session.

The one-day minimum has to survive, because today it stops automatic checks from running more than daily whatever the frequency says. I fold it into GetTimeUntilNextCheck by taking the larger of UpdateFrequency and one day. Both present tests agree with that at the boundary: a check exactly 24 hours old has Days equal to 1 and runs, and a remaining time of zero counts as due. One calculation then serves both arming the timer and deciding in the callback, so the two can no longer disagree as they do in the 12-hour case.

Settings can change while the timer waits. The configuration dialog works directly on the plugin's Configuration, including the Manual flags and the current channel, so an OK result is the moment to plan again. Going from manual to automatic arms the timer, and the opposite parks it with an infinite wait. The Any setter replaces the whole object, so it reschedules as well. The callback also tests the Manual flags itself, since a callback may already be queued when they change; today a user who switches to manual in the first minute still gets the check.

The Any setter is also used when nothing has been started, for instance by code that loads settings and then calls Execute. That must not start background work. A started flag, set in StartUpdateTimer and cleared in Exiting, makes ScheduleNextCheck return at once outside that span. Exiting also disposes the timer. It does not interrupt a check that is already running, but when that check ends the flag stops it from arming anything.

The settings code and the callback live on different threads, so arming, parking and disposing all happen under one private lock. It is held only for the calculation, a trace line and the call on the timer, never during an update check. If the dialog reschedules while a check is in progress, at worst a second callback finds UpdateLock taken, traces the existing warning and re-arms the same timer. There is only ever one timer, so the last arming wins.

I test for a due check before taking UpdateLock instead of after, as the callback does now. Most wake-ups will find nothing due, and if each briefly held the lock, a user starting a manual check at that instant could be told one is already in progress. The price is a tiny window in which a manual check finishes between the test and the lock, giving one redundant check. That seems the better side to err on.

Execute keeps its behaviour: its finally block still stamps the current channel on every path and then unlocks. I only move the stamping into RecordUpdateCheck so both paths write the two fields the same way. A manual check therefore still postpones the automatic one, even if it failed. The trace output does change: the old messages about a check not being due or being aborted give way to one line saying how long the timer will wait, while the manual, lock, channel and error messages keep their text.

Tests should pin that assigning settings without starting the plugin arms nothing, and that Execute still stamps the channel. The due-time rule deserves cases for a channel never checked, a 12-hour frequency at 20 and 24 hours, and a seven-day frequency either side of the boundary. For the callback, a throwing check must leave LastUpdateCheck untouched and a completed one must move it. These members are private, so such tests probably need reflection or a small internal opening, which I leave for when they are written.

@@ -1,8 +1,9 @@
 /*
  * Sets up the product's update plugin and decides when update checks run, either on demand through
- * Execute or once from a one-minute timer after startup. Both paths take the shared UpdateLock,
- * check the application first and check plugins only if no application update was handled, then
- * record the check time on the current channel and unlock. Settings live in Configuration, which
+ * Execute or automatically from a timer that is re-armed for as long as the application is open.
+ * Both paths take the shared UpdateLock, check the application first and check plugins only if no
+ * application update was handled, then unlock. Execute always records the check time on the current
+ * channel, an automatic check only when it completes. Settings live in Configuration, which
  * the host round-trips as XML through Any and which Starting first migrates from older files
  * beside the main configuration. PluginAssembly wraps a plugin's assembly to expose its name and
  * file version.
@@ -29,10 +30,24 @@
   public class UpdatePlugin : PluginBase, IStartupAction, IToolPlugin
   {
     /// <summary>
-    /// Holding the timer in a field keeps it reachable, so it cannot be garbage collected before
-    /// its single callback fires.
+    /// Holding the timer in a field keeps it reachable, so it cannot be garbage collected while it
+    /// waits. It fires once each time ScheduleNextCheck arms it.
     /// </summary>
     private System.Threading.Timer m_timer;
+
+    /// <summary>
+    /// Guards m_timer and m_started, which are used from the timer's thread as well.
+    /// </summary>
+    private readonly object m_timerLock = new object();
+    private bool m_started;
+
+    // The timer never waits less than this, so the user isn't bothered with pop-ups at start up
+    private static readonly TimeSpan ShortestWait = TimeSpan.FromMinutes(1);
+    // The timer never waits longer than this, so clock changes and sleep are noticed. It is also
+    // the wait before a check that could not be completed is tried again.
+    private static readonly TimeSpan LongestWait = TimeSpan.FromHours(1);
+    // Automatic checks are at least this far apart, even if the update frequency is shorter
+    private static readonly TimeSpan ShortestInterval = TimeSpan.FromDays(1);
 
     //----------------------------------------------------------------
     public UpdatePlugin() : base("{CFD0B2A2-844B-48B2-BCB1-B25FE5A421E2}", "Update", "Update the TalsaTor product")
@@ -41,7 +56,7 @@
       Icon = Resources.Synchronize;
       HasConfiguration = true;
       // The default settings are manual updates with one channel, "Release", so no timer starts
-      // unless loaded settings turn Manual off.
+      // until loaded settings or the configuration dialog turn Manual off.
       Configuration = new UpdateConfig {Manual = true, ManualSpecified = true, Channel = "Release", Channels = new ChannelTypeCollection()};
       Configuration.Channels.Add(new ChannelType("Release", new PrideLix.UpdateLib.UrlType("https://updates.example/update/release", "Default")));
       UpdateChecker.TempPath = Paths.Expand("{TalsaTorTemp}\\Update");
@@ -57,7 +72,12 @@
       // The getter serializes the whole settings object, and the setter replaces it with a newly
       // deserialized one, which discards the constructor defaults.
       get => Configuration.ToElement();
-      set => Configuration = Serializable<UpdateConfig>.FromElement(value);
+      set
+      {
+        Configuration = Serializable<UpdateConfig>.FromElement(value);
+        // Does nothing before Starting, which does its own scheduling.
+        ScheduleNextCheck(ShortestWait);
+      }
     }
 
     internal UpdateConfig Configuration { get; set; }
@@ -110,11 +130,7 @@
       {
         // Runs on every path out of the try, so a check that finds nothing or throws is stamped as
         // the latest check time in UTC.
-        if(Configuration.CurrentChannel != null)
-        {
-          Configuration.CurrentChannel.LastUpdateCheck = DateTime.UtcNow;
-          Configuration.CurrentChannel.LastUpdateCheckSpecified = true;
-        }
+        RecordUpdateCheck();
         UpdateLock.Unlock();
       }
     }
@@ -130,7 +146,12 @@
     {
       // The dialog is shown through the base Controller's UI manager, and the parent window passed
       // in is not used; only an OK result counts as configured.
-      return Controller.UIManager.ShowDialog(new UpdateConfigForm(this)) == DialogResult.OK;
+      if(Controller.UIManager.ShowDialog(new UpdateConfigForm(this)) != DialogResult.OK)
+        return false;
+
+      // The Manual flag, the channel or the frequency may have changed, so plan again.
+      ScheduleNextCheck(ShortestWait);
+      return true;
     }
 
     //----------------------------------------------------------------
@@ -154,38 +175,89 @@
     //----------------------------------------------------------------
     public void Exiting()
     {
-
+      lock(m_timerLock)
+      {
+        // A check that is still running finishes, but can no longer arm the timer.
+        m_started = false;
+        m_timer?.Dispose();
+        m_timer = null;
+      }
     }
 
     //----------------------------------------------------------------
     private void StartUpdateTimer()
     {
-      // Both flags must be true to disable automatic checks; a Manual value that was not marked as
-      // specified still lets the timer run.
-      if(Configuration.Manual && Configuration.ManualSpecified)
-      {
-        Trace.TraceInformation("UpdatePlugin.StartUpdateTimer: Manual update specified, not checking for updates");
-        return;
-      }
-
-      // Check to see when the last update check occurred, and how often the client should check for updates
-      if(Configuration.CurrentChannel?.LastUpdateCheckSpecified == true)
-      {
-        // For example, a last check on the 1st at 10:00 UTC with a seven-day frequency skips
-        // checks until the 8th at 10:00 UTC.
-        if(DateTime.UtcNow < Configuration.CurrentChannel.LastUpdateCheck + Configuration.UpdateFrequency)
-        {
-          Trace.TraceInformation("UpdatePlugin.StartUpdateTimer: last update checked on {0}, update frequency set to {1} days: not checking",
-            Configuration.CurrentChannel.LastUpdateCheck.ToLongDateString(), Configuration.UpdateFrequency.TotalDays);
+      lock(m_timerLock)
+      {
+        m_started = true;
+      }
+      ScheduleNextCheck(ShortestWait);
+    }
+
+    //----------------------------------------------------------------
+    // Arms the timer for its next callback, or parks it when updates are manual. overdueWait is
+    // how long to wait when a check is already due.
+    //----------------------------------------------------------------
+    private void ScheduleNextCheck(TimeSpan overdueWait)
+    {
+      lock(m_timerLock)
+      {
+        if(!m_started)
           return;
-        }
-      }
-
-      // Start a timer to do the check once, after 1 minute, so the user isn't bothered with pop-ups at start up
-      m_timer = new System.Threading.Timer(TimerCheck);
-      // A due time of 60000 ms with a period of 0 makes the callback fire exactly once.
-      m_timer.Change(60000, 0);
-
+
+        if(!AutomaticChecks)
+        {
+          Trace.TraceInformation("UpdatePlugin.StartUpdateTimer: Manual update specified, not checking for updates");
+          m_timer?.Change(System.Threading.Timeout.InfiniteTimeSpan, System.Threading.Timeout.InfiniteTimeSpan);
+          return;
+        }
+
+        var wait = GetTimeUntilNextCheck();
+        if(wait <= TimeSpan.Zero)
+          wait = overdueWait;
+        else if(wait > LongestWait)
+          wait = LongestWait;
+
+        if(wait < ShortestWait)
+          wait = ShortestWait;
+
+        Trace.TraceInformation("UpdatePlugin.ScheduleNextCheck: Next look for a due update check in {0}", wait);
+
+        if(m_timer == null)
+          m_timer = new System.Threading.Timer(TimerCheck);
+        // An infinite period makes the callback fire once, so callbacks only repeat by re-arming.
+        m_timer.Change(wait, System.Threading.Timeout.InfiniteTimeSpan);
+      }
+    }
+
+    /// <summary>
+    /// Both flags must be true to disable automatic checks; a Manual value that was not marked as
+    /// specified still lets the timer run.
+    /// </summary>
+    private bool AutomaticChecks => !(Configuration.Manual && Configuration.ManualSpecified);
+
+    //----------------------------------------------------------------
+    private TimeSpan GetTimeUntilNextCheck()
+    {
+      // A missing channel counts as due, so that the check reports it.
+      var channel = Configuration.CurrentChannel;
+      if(channel == null || !channel.LastUpdateCheckSpecified)
+        return TimeSpan.Zero;
+
+      // For example, a last check on the 1st at 10:00 UTC with a seven-day frequency is due again
+      // on the 8th at 10:00 UTC. Zero or less means due now.
+      var interval = Configuration.UpdateFrequency > ShortestInterval ? Configuration.UpdateFrequency : ShortestInterval;
+      return interval - (DateTime.UtcNow - channel.LastUpdateCheck);
+    }
+
+    //----------------------------------------------------------------
+    private void RecordUpdateCheck()
+    {
+      if(Configuration.CurrentChannel != null)
+      {
+        Configuration.CurrentChannel.LastUpdateCheck = DateTime.UtcNow;
+        Configuration.CurrentChannel.LastUpdateCheckSpecified = true;
+      }
     }
 
     //----------------------------------------------------------------
@@ -255,8 +327,28 @@
     //----------------------------------------------------------------
     private void TimerCheck(object state)
     {
-      // Runs on a thread pool thread and returns when TryLock reports true, in the same way as
-      // Execute.
+      // Runs on a thread pool thread. The settings may have changed, or Execute may have run,
+      // since the timer was armed, so both conditions are tested again here.
+      try
+      {
+        if(AutomaticChecks && GetTimeUntilNextCheck() <= TimeSpan.Zero)
+          RunAutomaticCheck();
+      }
+      catch(Exception exc)
+      {
+        Trace.TraceError("UpdatePlugin.TimerProc: Error checking for updates:\r\n{0}", exc);
+      }
+      finally
+      {
+        // A check that is still due here was blocked or failed, and is retried after LongestWait.
+        ScheduleNextCheck(LongestWait);
+      }
+    }
+
+    //----------------------------------------------------------------
+    private void RunAutomaticCheck()
+    {
+      // Returns when TryLock reports true, in the same way as Execute.
       if(UpdateLock.TryLock())
       {
         Trace.TraceWarning("UpdatePlugin.TimerProc: Already checking for update");
@@ -271,42 +363,25 @@
           return;
         }
 
-        // TimeSpan.Days counts only whole days, so a gap of 23 hours 59 minutes gives 0 and the
-        // check is skipped, while 25 hours gives 1 and it runs.
-        if(Configuration.CurrentChannel.LastUpdateCheckSpecified && (DateTime.UtcNow - Configuration.CurrentChannel.LastUpdateCheck).Days == 0)
-        {
-          Trace.TraceInformation("UpdatePlugin.TimerProc: Update check aborted; it's only been {0} days since the last update check", (DateTime.UtcNow - Configuration.CurrentChannel.LastUpdateCheck).Days);
-          return;
-        }
-
         using(new ActivityTracerScope("Checking for Updates"))
         {
           Trace.TraceInformation("UpdatePlugin.TimerProc: Checking for updates at {0}", DateTime.Now.ToString("u"));
 
           var app = new ApplicationUpdater(this);
           // Unlike Execute, these calls are the non-UI variants and take the channel directly, and
-          // any exception is caught and traced.
-          if(app.CheckApplicationUpdate(Configuration.CurrentChannel))
-            return;
-
-          var plugin = new PluginUpdater(this);
-          plugin.CheckPluginUpdates(Configuration.CurrentChannel);
-        }
-      }
-      catch(Exception exc)
-      {
-        Trace.TraceError("UpdatePlugin.TimerProc: Error checking for updates:\r\n{0}", exc);
+          // any exception is caught and traced by TimerCheck.
+          if(!app.CheckApplicationUpdate(Configuration.CurrentChannel))
+          {
+            var plugin = new PluginUpdater(this);
+            plugin.CheckPluginUpdates(Configuration.CurrentChannel);
+          }
+        }
+
+        // Not reached when a check throws, so a failed check stays due.
+        RecordUpdateCheck();
       }
       finally
       {
-        // This also runs after the day-count return above, so a skipped check still moves
-        // LastUpdateCheck forward to now.
-        if(Configuration.CurrentChannel != null)
-        {
-          Configuration.CurrentChannel.LastUpdateCheck = DateTime.UtcNow;
-          Configuration.CurrentChannel.LastUpdateCheckSpecified = true;
-        }
-
         UpdateLock.Unlock();
       }
     }
